Cancelling a synchronisation only works once the exchange with the server is under way. Cancel while the GPRS connection is being dialled, or just after the start, and the whole exchange still runs before the user is told it was interrupted. The limits of a run are loose too: two quick starts can both be accepted, a start from the completion handler may be refused as already running, and a progress message can arrive after completion. Please make an early cancel prevent the exchange, allow exactly one synchronisation from start until completion is raised, and let no progress follow completion.

The user sees one thing, a synchronisation that starts, may be cancelled and ends. The class spreads that thing over four loose fields: `_context`, `_thread`, `_agent` and `_aborted`. They are not all set at the same moment or by the same thread, and nothing marks when a run begins or is over. The weaknesses named in the request all come from that, so I want to treat them together.

Cancelling is the most serious. `Abort` sets `_aborted` and then forwards the abort to the agent's `RemoteProvider`, but only if `_agent` is already there. The worker assigns `_agent` after the GPRS step, so during dialling there is nothing to forward to. The flag is next read, short of a failure, after `agent.Synchronize()` returns. An early cancel therefore changes the final message and skips the update of `ValidTablesCount`, and nothing else.

Take `SyncConnType.RemoteGprs` with a cancel while `RASManager.DialUp` is blocking. Today `_agent` is null, `_aborted` becomes true, the dial succeeds, the agent is built and `agent.Synchronize()` runs to its end over the mobile link. Only then does the check throw and `LastError` become "Синхронизация прервана". The data has been exchanged although the user declined it, and the message says otherwise.

The guard in `Synchronize` has a gap at each end. It looks at `_thread`, yet that field is filled inside the posted delegate. Two calls in a row from one handler on a fresh manager both find null, both pass, and two workers start. At the other end, completion is posted by the worker itself, so a handler that starts the next synchronisation can find the old thread still alive and get "Синхронизация уже выполняется" for a run that has just reported its end.

The progress timer has a quieter flaw. `Timer.Dispose()` does not wait for a callback that is already executing. Such a callback may have read the agent's state and compared it with `lastState`, and then call `Report` after the worker has posted its last state, or even after it has posted completion. A dialog would then show an older state last, or receive progress when it believes everything is finished.

I gather what belongs to one synchronisation into a small private object, `SyncRun`: the connection type, the context, the host, the agent, the last reported state and the abort flag. The manager keeps a single `_run` reference, and that reference being non-null is the definition of busy. The flag no longer needs resetting, since every run brings its own, and a leftover cancel cannot leak into the next one.

A smaller remedy would be one more check of `_aborted` after dialling. It leaves a window: the worker reads false, the UI thread sets the flag and finds no agent, then the worker assigns the agent and proceeds. So the check and the assignment of `run.Agent` happen under one lock, and `Abort` sets the flag and reads the agent under the same lock. Either the worker sees the cancel and never begins the exchange, or `Abort` sees the agent and forwards the call to it as it does now.

One narrow case remains with the proxy. A cancel that lands after the agent is attached but before its first request goes to `ServiceProxy.Abort`, and what that does with no request pending is its own affair and still has to be checked. The check after `agent.Synchronize()` stays, so such a run still ends as interrupted. I also don't try to break into a blocking dial from the UI thread, because hanging up a half-made connection from elsewhere looks riskier than waiting for it to return.

With the new lines, the same `RemoteGprs` example goes differently. `Abort` marks the run, the dial returns, the agent object is built, and the locked check throws before `agent.Synchronize()` is reached. `LastError` is again "Синхронизация прервана", the `dialled` branch in the `finally` block still gets its turn, and completion is raised. A cancel that comes before the worker starts is caught by the first check in `Run`, so nothing is dialled at all.

For the busy check I use `Interlocked.CompareExchange` on `_run`, which claims the slot within the call to `Synchronize` itself. Of two calls in a row, the first stores its run and the second gets the existing `InvalidOperationException` with its existing text. The rejected call throws before `LastError` is cleared, so it does not disturb the run in progress. An atomic claim also matters because, without a current context, the fallback `SynchronizationContext` delivers its callbacks on pool threads.

The slot is released in the posted completion delegate, immediately before the handler is called. Releasing it in the worker before posting would let a new run begin while the old completion is still queued, and that completion would then look like the new run's. The consequence is that a start is refused in the short time between the worker finishing and completion being delivered, where today it might be accepted. That is the intended meaning of one run at a time. A handler can now start the next run without depending on how fast the old thread dies.

Progress goes through one method, `ReportState`, for both the timer and the final report. It compares, remembers and posts under the run's lock, and the final call also clears `run.Agent`. A late timer callback finds no agent and returns. Posting inside the lock is deliberate, because releasing it first would allow the old reordering again. The rules for what is shown stay: the timer skips empty states, while the final report passes on any state that differs from the last one, with null turned into an empty string.

Callers keep the same surface. The progress form calls `Synchronize` and `Abort` and shows `LastError` when it is not empty, and the tests also read `LastError` after a run, so the messages stay as they are. `Abort` with nothing running becomes a plain no-op. Today it only sets a flag that the next start clears, so nobody can have relied on it.

Tests should pin the boundaries with a context that queues its callbacks and is pumped by hand. Calling `Synchronize` and then `Abort` before pumping should end with "Синхронизация прервана" in `LastError`, one completion and no progress. Two `Synchronize` calls before pumping should make the second throw. A completion handler that calls `Synchronize` should succeed every time. The cancel during dialling is harder to automate, since `RASManager` is called statically, so that path probably needs a manual check on a device with a modem.

@@ -14,11 +14,24 @@
     {
         private const int ProgressInterval = 200;
 
+        private const string AbortedMessage = "Синхронизация прервана";
+
+        /// <summary>
+        /// One synchronisation, from the call of Synchronize until its completion is raised.
+        /// The lock on it guards Agent and LastState.
+        /// </summary>
+        private class SyncRun
+        {
+            public SyncConnType ConnType;
+            public SynchronizationContext Context;
+            public string Host;
+            public ClientAgent Agent;
+            public string LastState;
+            public volatile bool Aborted;
+        }
+
         private readonly AppSession _appSession;
-        private SynchronizationContext _context;
-        private Thread _thread;
-        private ClientAgent _agent;
-        private volatile bool _aborted;
+        private SyncRun _run;
 
         public event DisplaySyncProgress OnSyncProgress;
         public event EventHandler OnSyncComplete;
@@ -32,26 +45,40 @@
 
         /// <summary>
         /// Returns at once. The worker starts from the caller's message loop, so the progress
-        /// dialog shown after this call is up before anything is reported.
+        /// dialog shown after this call is up before anything is reported. The next call is
+        /// accepted once completion is raised, from its handler already.
         /// </summary>
         public void Synchronize(SyncConnType connType)
         {
-            if (_thread != null && _thread.IsAlive)
+            var run = new SyncRun
+            {
+                ConnType = connType,
+                Context = SynchronizationContext.Current ?? new SynchronizationContext()
+            };
+            if (Interlocked.CompareExchange(ref _run, run, null) != null)
                 throw new InvalidOperationException("Синхронизация уже выполняется");
             LastError = null;
-            _aborted = false;
-            _context = SynchronizationContext.Current ?? new SynchronizationContext();
-            _context.Post(delegate
-            {
-                _thread = new Thread(() => Run(connType)) { IsBackground = true, Name = "Sync" };
-                _thread.Start();
+            run.Context.Post(delegate
+            {
+                var thread = new Thread(() => Run(run)) { IsBackground = true, Name = "Sync" };
+                thread.Start();
             }, null);
         }
 
+        /// <summary>
+        /// Before the exchange with the server has begun this prevents it; later it breaks it off.
+        /// Completion is raised in either case.
+        /// </summary>
         public void Abort()
         {
-            _aborted = true;
-            var agent = _agent;
+            var run = _run;
+            if (run == null) return;
+            ClientAgent agent;
+            lock (run)
+            {
+                run.Aborted = true;
+                agent = run.Agent;
+            }
             if (agent != null)
                 ((ServiceProxy)agent.RemoteProvider).Abort();
         }
@@ -69,18 +96,18 @@
             _appSession.DbHelper.ReinitData();
         }
 
-        private void Run(SyncConnType connType)
+        private void Run(SyncRun run)
         {
             AppSettings settings = _appSession.AppSettings;
-            string host = settings.DefaultServerHost;
+            run.Host = settings.DefaultServerHost;
             bool dialled = false;
-            string lastState = null;
             Timer progress = null;
             try
             {
-                if (connType == SyncConnType.LocalGprs || connType == SyncConnType.RemoteGprs)
-                {
-                    Report("Установка GPRS соединения...", host);
+                ThrowIfAborted(run);
+                if (run.ConnType == SyncConnType.LocalGprs || run.ConnType == SyncConnType.RemoteGprs)
+                {
+                    Report(run, "Установка GPRS соединения...");
                     try
                     {
                         RASManager.DialUp(settings.ConnGprsEntry, string.Empty, string.Empty);
@@ -93,31 +120,27 @@
                 }
                 // A new agent each time: its database follows the current user name and it reads
                 // the server's table list once.
-                var agent = new ClientAgent(_appSession) { UserName = settings.UserName, HostName = host };
-                _agent = agent;
-                progress = new Timer(delegate
-                {
-                    string state = agent.CurrentState ?? string.Empty;
-                    if (state == lastState || state.Length == 0) return;
-                    lastState = state;
-                    Report(state, host);
-                }, null, 0, ProgressInterval);
+                var agent = new ClientAgent(_appSession) { UserName = settings.UserName, HostName = run.Host };
+                // An abort that came before this point ends the run here, a later one finds the agent.
+                lock (run)
+                {
+                    ThrowIfAborted(run);
+                    run.Agent = agent;
+                }
+                progress = new Timer(delegate { ReportState(run, false); }, null, 0, ProgressInterval);
                 agent.Synchronize();
-                if (_aborted)
-                    throw new Exception("Синхронизация прервана");
+                ThrowIfAborted(run);
                 settings.ValidTablesCount = agent.GetTablesCount();
             }
             catch (Exception e)
             {
-                LastError = _aborted ? "Синхронизация прервана" : e.Message;
+                LastError = run.Aborted ? AbortedMessage : e.Message;
             }
             finally
             {
                 if (progress != null)
                     progress.Dispose();
-                if (_agent != null && _agent.CurrentState != lastState)
-                    Report(_agent.CurrentState ?? string.Empty, host);
-                _agent = null;
+                ReportState(run, true);
                 if (dialled)
                 {
                     try
@@ -128,8 +151,10 @@
                     {
                     }
                 }
-                _context.Post(delegate
-                {
+                run.Context.Post(delegate
+                {
+                    // Released first, so that the handler may start the next synchronisation.
+                    _run = null;
                     var handler = OnSyncComplete;
                     if (handler != null)
                         handler(this, EventArgs.Empty);
@@ -137,10 +162,34 @@
             }
         }
 
-        private void Report(string state, string host)
-        {
-            var args = new SyncProgressArgs { StateMessage = state, Host = host };
-            _context.Post(delegate
+        private static void ThrowIfAborted(SyncRun run)
+        {
+            if (run.Aborted)
+                throw new Exception(AbortedMessage);
+        }
+
+        /// <summary>
+        /// Reports the agent's state if it has changed. The last report of a run lets go of the
+        /// agent, so a timer call that is still under way then reports nothing.
+        /// </summary>
+        private void ReportState(SyncRun run, bool last)
+        {
+            lock (run)
+            {
+                if (run.Agent == null) return;
+                string state = run.Agent.CurrentState;
+                if (last)
+                    run.Agent = null;
+                if (state == run.LastState || (!last && string.IsNullOrEmpty(state))) return;
+                run.LastState = state;
+                Report(run, state ?? string.Empty);
+            }
+        }
+
+        private void Report(SyncRun run, string state)
+        {
+            var args = new SyncProgressArgs { StateMessage = state, Host = run.Host };
+            run.Context.Post(delegate
             {
                 var handler = OnSyncProgress;
                 if (handler != null)
